The console-reply tests only check the success path for the game stat, leaderboard, chat and user status requests. Nothing checks that a failure or a cancel for these types reaches the right callback exactly once. Nothing checks that the first comma of a failure param separates the code from the message for these types, or that the pending entry is cleared afterwards. A parser that handles failures only for some types could pass unnoticed. Every one of these request types should be covered for failure and cancel, in the same way for each type.

The test class drives the scene receiver with response strings and watches what lands in a Reply registered under a hash. The success replies for SyncGameStat, GetGameStat, GetGameStatList, GetAppStat, GetStatData, GetUserFrdAppRankItem, createChatRoom, joinChatRoom, grabMic, setChatMode and getUsersStatus each have a test that parses the param into the typed result. None of those tests send result:failure or result:cancel. The failure and cancel handling is probably covered only for a couple of request types elsewhere in the class. So the routing of the non-success outcomes for most listener dictionaries is not exercised at all.

That matters because the receiver has a separate dictionary per request type and a separate typed parse per success. A receiver like this probably has one branch per type. In each branch, a failure has to take the comma split, a cancel has to skip the param, and the pending entry has to be removed either way. If one branch forgets the removal, or runs its success parser on a failure param, the result can be several things. A GetGameStat failure could be dropped because "5,busy,retry later" does not have four stat fields. A grabMic failure could throw while parsing a long. A hash could stay pending and fire later. None of that would show up today.

I want to check the same outcomes for every type, so a shared helper fits better than copying ten lines into four facts. The helper is generic over the listener's result type and takes the dictionary, the type name and a starting hash. Its signature mirrors Pending, so type inference works from the getter exactly as it does at every existing Pending call. Reply<T> records failures as a (code, message) tuple and cancels as the string "cancel" whatever T is. One helper can therefore assert on Reply<long>, Reply<int>, Reply<string> and the list and item replies alike.

The helper first registers a Reply under the hash and sends a failure with the param "5,busy,retry later". It expects exactly one recorded outcome, the tuple (5, "busy,retry later"). The message deliberately carries a second comma, so the check pins the first-comma split for every type rather than just "code and something". It then checks that the dictionary no longer contains the hash. Next it answers the same hash again with a different failure, "6,again". The Reply must still hold its single first entry, which shows the first response consumed the pending entry and the second found nothing.

The cancel half uses hash plus one and an empty param. The empty param keeps the braces present, so the response stays well formed. It expects the single entry "cancel" and the hash gone from the dictionary. Using a second hash rather than reusing the first keeps the two outcomes independent. A stale failure entry can then never be mistaken for the cancel's outcome.

I also considered a xUnit Theory with inline data per request type. But the listener dictionaries have different generic types, so the data would have to pass the dictionary as object and cast back. That is clumsier than a generic helper called from plain facts. Grouping the calls into one new fact next to each existing success test keeps the layout the class already has, with game stats, leaderboard, chat and user status each in their own area. A failure report then names the area directly.

Hashes must not collide, because the listener dictionaries are static and the header promises each test uses its own hash. The existing tests use numbers through the twenties. I start at 27 and step by two, since each helper call takes hash and hash plus one. SyncGameStat gets 27 and 28, GetGameStat 29 and 30, and GetGameStatList 31 and 32. The leaderboard types take 33 through 38, the four chat types 39 through 46, and getUsersStatus 47 and 48. Every entry the helper creates is consumed by its response. If an assertion fails before that, the leftover uses a number no other test reads.

Here are two examples under the new lines. AssertFailureAndCancel(FuzeSDK.getGrabMicListener(), "grabMic", 43) first sends response{type:grabMic,hash:43,result:failure,param{5,busy,retry later}}. The expected Reply<long> content is the single tuple (5, "busy,retry later"), not a parse attempt of "5,busy,retry later" as a long. Then it sends response{type:grabMic,hash:44,result:cancel,param{}} and expects the single "cancel". The second example is the GetGameStat call on 29. A failure has no stat fields. Unlike the three-field success reply, whose listener is dropped uncalled, the failure must still reach onFailure once. The helper's Assert.Single would catch a receiver that treats a short failure param like a short success param.

Today none of these responses are sent, so none of these expectations are checked. With the new facts, a receiver that mishandles one type's failure or cancel branch fails a test that names that type group. The xUnit assertion message then shows the recorded list, whether empty, doubled or of the wrong shape.

Culture does not matter for these paths. The code is parsed as an integer and the message is kept as text, so the game stat fact does not need the de-DE swap that the success test uses. I leave that test alone and put the new fact after the fewer-than-four-fields test, where the contrast between a short success and a failure is easiest to read.

I leave the purchase, authentication and token areas as they are. Authentication's failure and cancel cases and a token failure case already exist, and this change is only about the game stat, leaderboard, chat and user status types. The recording replies also stay out of the helper. They go to record listeners keyed by hash with a path and a bool, not to a Reply, so a failure there means something different and the existing recording test covers it.

The file header describes how the tests work. I extend it with one sentence saying that the game stat, leaderboard, chat and user status requests are also sent a failure and a cancel. Someone reading the header then knows why these facts exist and that they share a helper. The rest of the header stays true: parallelisation stays off, and each new fact uses its own hashes.

The helper's doc comment spells out the exact responses it sends and what it expects. The expected tuple and the "retry later" second comma are written there, so the meaning of the assertion can be read without tracing Respond.

Nothing outside the test class changes. No FuzeSDK or receiver member is called that the class does not already use in the same way: the listener getters, Pending, Respond, ContainsKey and xUnit's Assert.Single and Assert.False. The new facts add coverage without weakening any existing check.

@@ -3,7 +3,9 @@
  * GameObject.SendMessage, the way the engine would, and records what reaches the FuzeSDK
  * listeners. Pending registers a Reply under a request hash in one of FuzeSDK's static listener
  * dictionaries. Respond then builds the response text for that hash, and the assertions read what
- * the Reply recorded. The listener dictionaries and lists, the console writers and the current
+ * the Reply recorded. Besides their success replies, the game stat, leaderboard, chat and user
+ * status requests are also sent a failure and a cancel, checked the same way for each type by
+ * AssertFailureAndCancel. The listener dictionaries and lists, the console writers and the current
  * culture are process-wide, so parallel test runs are turned off and each test uses its own hash
  * or clears what it added.
  */
@@ -88,6 +90,30 @@
             return reply;
         }
 
+        /// <summary>
+        /// For type grabMic and hash 43 this sends
+        /// response{type:grabMic,hash:43,result:failure,param{5,busy,retry later}} and expects the
+        /// single tuple (5, "busy,retry later"): the code ends at the first comma only, whatever
+        /// the type's success parse would do with the param. A second failure to the same hash
+        /// must find nothing. Then response{type:grabMic,hash:44,result:cancel,param{}} must give
+        /// the single "cancel". Both hashes must be gone from the dictionary afterwards, so the
+        /// caller reserves hash and hash + 1.
+        /// </summary>
+        static void AssertFailureAndCancel<T>(Dictionary<int, FuzeSDK.IFuzeListener<T>> pending, string type, int hash)
+        {
+            Reply<T> failed = Pending(pending, hash);
+            Respond(type, hash, "failure", "5,busy,retry later");
+            Assert.Equal((5, "busy,retry later"), Assert.Single(failed.Got));
+            Assert.False(pending.ContainsKey(hash));
+            Respond(type, hash, "failure", "6,again");
+            Assert.Equal((5, "busy,retry later"), Assert.Single(failed.Got));
+
+            Reply<T> cancelled = Pending(pending, hash + 1);
+            Respond(type, hash + 1, "cancel", "");
+            Assert.Equal("cancel", Assert.Single(cancelled.Got));
+            Assert.False(pending.ContainsKey(hash + 1));
+        }
+
         [Fact]
         public void StartUpMakesTheSingletonAndTellsTheConsole()
         {
@@ -228,6 +254,16 @@
         }
 
         [Fact]
+        public void GameStatFailuresAndCancelsReachTheirListener()
+        {
+            // A failure carries a code and message, not stat fields, so unlike the short success
+            // above it must still reach onFailure once.
+            AssertFailureAndCancel(FuzeSDK.getSyncGameStatListener(), "SyncGameStat", 27);
+            AssertFailureAndCancel(FuzeSDK.getGetGameStatListener(), "GetGameStat", 29);
+            AssertFailureAndCancel(FuzeSDK.getGetGameStatListListener(), "GetGameStatList", 31);
+        }
+
+        [Fact]
         public void LeaderboardRepliesAreParsed()
         {
             Reply<List<FuzeSDK.AppStatResult>> apps = Pending(FuzeSDK.getGetAppStatListener(), 15);
@@ -252,6 +288,15 @@
         }
 
         [Fact]
+        public void LeaderboardFailuresAndCancelsReachTheirListener()
+        {
+            // The list listeners record the failure tuple itself, not an empty list.
+            AssertFailureAndCancel(FuzeSDK.getGetAppStatListener(), "GetAppStat", 33);
+            AssertFailureAndCancel(FuzeSDK.getGetStatDataListener(), "GetStatData", 35);
+            AssertFailureAndCancel(FuzeSDK.getGetUserFriendAppRankListener(), "GetUserFrdAppRankItem", 37);
+        }
+
+        [Fact]
         public void TokenReplyReachesTheListener()
         {
             Reply<string> reply = Pending(FuzeSDK.getGetTokenListener(), 18);
@@ -280,6 +325,17 @@
             Reply<int> mode = Pending(FuzeSDK.getSetChatModeListener(), 22);
             Respond("setChatMode", 22, "success", "2");
             Assert.Equal(2, Assert.Single(mode.Got));
+        }
+
+        [Fact]
+        public void ChatFailuresAndCancelsReachTheirListener()
+        {
+            // grabMic and setChatMode parse numbers on success; a failure param must not be
+            // handed to those parses.
+            AssertFailureAndCancel(FuzeSDK.getCreateChatRoomListener(), "createChatRoom", 39);
+            AssertFailureAndCancel(FuzeSDK.getJoinChatRoomListener(), "joinChatRoom", 41);
+            AssertFailureAndCancel(FuzeSDK.getGrabMicListener(), "grabMic", 43);
+            AssertFailureAndCancel(FuzeSDK.getSetChatModeListener(), "setChatMode", 45);
         }
 
         [Fact]
@@ -303,6 +359,12 @@
             List<FuzeSDK.UserStatusItem> users = (List<FuzeSDK.UserStatusItem>)Assert.Single(reply.Got);
             Assert.Equal(new[] { (1L, "ann", "a.png", 1), (2L, "bob", "b.png", 0) },
                 users.Select(each => (each.getUserId(), each.getUserName(), each.getUserAvatar(), each.getIsOnline())));
+        }
+
+        [Fact]
+        public void UserStatusFailureAndCancelReachTheListener()
+        {
+            AssertFailureAndCancel(FuzeSDK.getUsersStatusListener(), "getUsersStatus", 47);
         }
 
         [Fact]
